When a connection attempt fails, the device object only shows that it failed, so a caller cannot tell the user why. Make the failure reason and the device's own message readable from the device afterwards, without ever showing details left from an earlier attempt.

When an attempt fails, the branch that ends it sets ConnectionState to ConnectFailed under the DeviceManager lock, and that is all the device object keeps. The explanation exists at that moment, in the locals allReason and allExtendString, but they vanish when OpenConnection returns. Statistics probably receive them, which does not help a window that wants to tell the user what to do next.

I want two read-only properties on this base class, so the ADB and ODB devices, which both derive from it, gain them together. Changing what OpenConnection returns, or throwing on failure, would disturb existing callers; extra properties leave the boolean contract alone. The setters stay private, because only the attempt itself knows the reason. The connection manager already tests for this base type, so code holding a device can reach the properties through the same kind of check.

Timing matters more than storage. I assign both values inside the existing lock, just before the state becomes ConnectFailed, so code that takes the same lock and sees that state also finds the reason. I clear both in the lock at the start, before the state becomes Connecting; otherwise a retry would show the previous attempt's reason while it runs, and a success would keep it. Only the failed branch writes values, so a cancelled attempt leaves both null, which suits a stop the user asked for.

Take an attempt that ends with allReason "ReadSystemInfo Failed" and an empty allExtendString. Today the object offers only ConnectFailed; afterwards the reason reads "ReadSystemInfo Failed" and the detail is an empty string, so callers should treat the detail as optional. If the next attempt succeeds, both read null. A test should pin down that sequence, plus a failure followed by a cancelled attempt, where both must also be null.

@@ -26,6 +26,18 @@
         volatile CancellationTokenSource _connectionSource;
         private readonly object _connectionSourceLock = new object();
 
+        /// <summary>
+        /// Why the latest OpenConnection attempt failed. It is null before the first attempt, while
+        /// an attempt runs, and after one that succeeded or was cancelled.
+        /// </summary>
+        public string LastFailureReason { get; private set; }
+
+        /// <summary>
+        /// The device's own message for LastFailureReason. It can be empty even after a failure,
+        /// because not every step has a message to give.
+        /// </summary>
+        public string LastFailureDetail { get; private set; }
+
         protected AdbConnectionDeviceBase(ConnectionDeviceManager dm)
             : base(dm)
         {
@@ -42,6 +54,10 @@
         {
             lock (DeviceManager)
             {
+                // Details of an earlier attempt must not be taken for those of this one.
+                LastFailureReason = null;
+                LastFailureDetail = null;
+
                 // Marked Connecting under the manager lock before any device work starts.
                 ConnectionState = ConnectionState.Connecting;
             }
@@ -694,6 +710,9 @@
                     {
                         lock (DeviceManager)
                         {
+                            // Set before the state, so whoever sees ConnectFailed finds the reason.
+                            LastFailureReason = allReason;
+                            LastFailureDetail = allExtendString;
                             ConnectionState = ConnectionState.ConnectFailed;
                         }
 
